In the equalizer chart, levels can only be set by pointing. A level comes from a pixel position, so on a short chart some values cannot be reached at all, and nothing shows which number the hover line stands for. Let the mouse wheel move the band under the pointer, or all bands over the axis strip, one unit at a time, with Ctrl for an axis step. Show the level at the hover line. The host should be able to choose the wheel step or switch it off. While active over the bands or strip, the wheel should no longer scroll the surrounding page.

The chart turns the pointer into two numbers on each mouse move: a band index and a level. The level is the pixel distance from BaseLine divided by YScale and cut to an int. It is then applied while a button is held and again on release. That is the only way the mouse sets a level here, so its precision is the precision of the pixel grid.

The comment beside that calculation gives BaseLine 275, Y 175 and YScale 1, which yields 100. One pixel higher yields 101, so at that scale every value can just be hit, given a steady hand. With YScale at 0.5 the same Y 175 gives 200 and Y 174 gives 202, so 201 does not exist for the pointer. Any chart whose scale is below one pixel per unit has such holes.

The second half of the problem is that the user cannot see the number. The hover branch in OnPaint draws a line at the level and a translucent bar over the band, but no text. Stepping by one unit is of little use if the result can only be judged against the axis marks, so I treat the wheel and the readout as one feature.

The wheel is the natural input for this. It works on whatever is under the pointer, it is relative, and it does not depend on YScale. Arrow keys would need a notion of a selected band that outlives the pointer, and the class has only a hovered one. Snapping the pointer to round values would make the holes wider. A zoomed axis would solve the resolution but changes the whole drawing.

The wheel handler has to know the band, and I don't want to trust m_mouseBand for that. It holds whatever the last move left behind, and Windows can send wheel messages to a focused control while the pointer is somewhere else. So the handler takes the position from its own event, checks that it lies in the client rectangle, and works out the band from there. That calculation sits inside OnMouseMove today, so I pull it into BandAt and let both handlers use it. The result is the same as before: X 130 with StartX 55 and a pitch of 37 is still band 2, a position at or beyond BandsCount is still 255, and the strip is still -1.

A step starts from the stored value, not from the pointer. For a band at 100, one notch up gives 101 and one notch with Ctrl gives 120 when YAxisScaleStep is 20. Today neither does anything to the level. The target is clamped before it is used, so with YAxisScaleMax at 255 a Ctrl notch from 250 ends at 255. If the clamped target equals the current level, nothing is applied and no event is raised, because nothing has changed.

For the axis strip the starting point is the average. ValuedChanged already hands the wanted level and the current Average to AdjustTriggerLevels, so asking for the average plus one shifts the bands by one. Afterwards CalcAverageTriggerLevel runs, and the recalculated average need not equal the level I asked for, for instance when some bands stop at a limit. I therefore copy the fresh m_average into m_mouseThreshold after a strip step. The readout is then honest, and a click without moving the mouse asks for the average that already holds and so shifts nothing.

The same care is needed for a single band. OnMouseUp applies m_mouseThreshold and m_mouseBand as they stand, so a click after a wheel step would throw the band back to the pointer height if I left those fields alone. Setting both before calling ValuedChanged means the hover line jumps to the stepped level, the event reports it, and a following click keeps it. The next mouse move takes over again as usual. The comments on the release and on the event arguments have to say this, because both speak only of the pointer now.

Not every band has a level to step from. An item marked Multiple has no single value, and SetTriggerLevel would probably replace that mark with one guessed from whatever happens to be stored. A click is a deliberate absolute choice; a stray scroll is not. So the wheel leaves such a band alone, and it leaves the strip alone while any item is marked. I check all Items there, not only the drawn bands, since a shift probably touches them all.

Bands for which DrawBandValue returns false are skipped too. The trigger variant overrides that method and has check boxes that set a band to 50 or 0, so a hidden level probably means a band that is switched off. Changing a number that the user cannot see would be a nasty surprise. The price is that a band wheeled down to zero may then need its box or a click to come back, which I find acceptable.

High-resolution wheels and touchpads report less than a full notch at a time. I collect e.Delta in a field and take whole notches out of it using SystemInformation.MouseWheelScrollDelta, which is 120. Two events of 60 make one step, and an event of 180 makes one step and leaves 60 waiting. The remainder is dropped when the pointer moves to another band, so half a notch over one band cannot tip the next one.

During a drag the wheel must not interfere: the drag applies an absolute level on every move, and two sources would fight over the same value. The event is still marked as handled in that case, and also at a limit or over a skipped band. Otherwise a scrollable parent would start to move the chart just when the user reaches the maximum. Outside the bands and the strip, or with the feature off, the event passes on and the page scrolls as it does now.

WheelStep is a public property next to DrawXAxis with a default of 1, and zero or less turns the wheel off entirely, Ctrl included. I want it on by default because the holes exist in every short chart. For the readout I reuse the clamped thresh value and put the text above the right end of the hover line, using CalcStringXPos as the axis labels do. Placing it at the band would put it on top of the axis labels whenever the strip is hovered.

Tests should pin the mapping first: X values around StartX, YAxisLeft and the last band must give the same index as before. Then one notch from 100 gives 101 and raises the event once with 101 and that band, a notch at the maximum raises nothing, and two half notches count as one. A Multiple band must keep its mark, a wheel event during a drag must change nothing, a click after a step must keep the stepped level, and WheelStep 0 must leave the event unhandled. Handlers of OnValueChanged probably need no change, since the arguments have the same meaning, but that is worth checking for the strip.

@@ -4,7 +4,8 @@
  * invalidates the control so OnPaint keeps redrawing. Mouse moves turn the pointer into a band
  * index (-1 for the strip between YAxisLeft and StartX, 255 for none) and a level; while a button
  * is held, and on release, ValuedChanged sets one band or shifts all of them, recalculates Average
- * and raises OnValueChanged. Derived classes add drawing through PaintCustom and pick which bands
+ * and raises OnValueChanged. The mouse wheel moves the same levels in steps of WheelStep, and the
+ * hover line shows its level as a number. Derived classes add drawing through PaintCustom and pick which bands
  * show a level through DrawBandValue.
  */
 using System;
@@ -63,6 +64,12 @@
 		protected bool m_mouseDown;
 		protected bool m_enableEvents = true;
 
+		/// <summary>
+		/// Wheel movement not yet turned into a step; high-resolution wheels send less than a full
+		/// notch per event.
+		/// </summary>
+		private int m_wheelDelta;
+
     public int YAxisScaleMin { get; set; }
     public int YAxisScaleMax { get; set; } = 0xff;
     protected int YAxisScaleStep { get; set; } = 20;
@@ -96,6 +103,12 @@
     }
 
     public bool DrawXAxis { get; set; }
+
+    /// <summary>
+    /// Level units per wheel notch; with Ctrl held a notch moves by YAxisScaleStep instead. Zero
+    /// or less turns the wheel off, and its events then pass on to the parent.
+    /// </summary>
+    public int WheelStep { get; set; } = 1;
 
     protected EqualizerBase() : base()
 		{
@@ -248,22 +261,32 @@
       this.Invalidate();
     }
 
+		/// <summary>
+		/// Band index for an x position: -1 for the axis strip, 255 for none.
+		/// </summary>
+		private int BandAt(int x)
+		{
+			if (x > StartX)
+			{
+				// Example at WinScale 1: X = 130 gives 75 / 37 = band 2.
+				int band = (x - StartX) / (BarWidth + BarSep);
+				return band < BandsCount ? band : 255;
+			}
+
+			return x > YAxisLeft ? -1 : 255;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
       base.OnMouseMove(e);
 
-			m_mouseBand = 255;
-
-      if (e.Location.X > StartX)
-      {
-				// The integer division happens before the decimal cast, so this is plain floor
-				// division. Example at WinScale 1: X = 130 gives 75 / 37 = band 2.
-				m_mouseBand = (int) Math.Truncate((decimal) ((e.Location.X - StartX) / (BarWidth + BarSep)));
-				if (m_mouseBand >= BandsCount)
-					m_mouseBand = 255;
-			}
-      else if (e.Location.X > YAxisLeft)
-        m_mouseBand = -1;
+			int band = BandAt(e.Location.X);
+
+			// Part of a notch collected over one band must not count for the next one.
+			if (band != m_mouseBand)
+				m_wheelDelta = 0;
+
+			m_mouseBand = band;
 
 			// Level is the pixel distance from BaseLine divided by YScale, made negative below the
 			// base line. Example: BaseLine 275, Y 175 and YScale 1 give 100.
@@ -287,8 +310,81 @@
 		{
 			base.OnMouseUp(e);
 			m_mouseDown = false;
-      // Release applies the position last recorded by OnMouseMove.
+      // Release applies the level and band last recorded by OnMouseMove or OnMouseWheel.
       ValuedChanged(m_mouseThreshold, m_mouseBand);
+		}
+
+		/// <summary>
+		/// Tells whether the wheel has a known level to start from. A Multiple item has none, and a
+		/// band without a drawn level would change unseen. The axis strip moves every item, so a
+		/// single Multiple item is enough to rule it out.
+		/// </summary>
+		private bool CanStep(int band)
+		{
+			if (band >= 0)
+				return band < Items.Length && DrawBandValue(band) && !Items[band].Multiple;
+
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (Items[i].Multiple)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the level under the pointer relative to its stored value, so every level can be
+		/// reached whatever YScale is. Example: a band at 100 goes to 101 with one notch up.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A focused control can get wheel events while the pointer is elsewhere, so the band
+			// comes from this event and not from the last mouse move.
+			int band = ClientRectangle.Contains(e.Location) ? BandAt(e.Location.X) : 255;
+
+			if (WheelStep <= 0 || band == 255)
+			{
+				m_wheelDelta = 0;
+				return;
+			}
+
+			// Keeps a scrollable parent from moving the chart away, also when a limit is reached.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			// While a button is held the drag alone sets the level.
+			if (m_mouseDown || !CanStep(band))
+			{
+				m_wheelDelta = 0;
+				return;
+			}
+
+			m_wheelDelta += e.Delta;
+			int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if (notches == 0)
+				return;
+
+			int step = (ModifierKeys & Keys.Control) == Keys.Control ? YAxisScaleStep : WheelStep;
+			int current = band >= 0 ? Items[band].Value : m_average;
+			int target = Math.Max(YAxisScaleMin, Math.Min(YAxisScaleMax, current + notches * step));
+
+			if (target == current)
+				return;
+
+			// The hover line follows the step, and a click without a move keeps the new level.
+			m_mouseBand = band;
+			m_mouseThreshold = target;
+			ValuedChanged(target, band);
+
+			// After a shift of all bands the new average can differ from the level asked for.
+			if (band == -1)
+				m_mouseThreshold = m_average;
 		}
 
     private void ValuedChanged(int value, int band)
@@ -310,7 +406,8 @@
         AdjustTriggerLevels(value, this.Average);
 
       CalcAverageTriggerLevel();
-      // The event carries the raw pointer level and band, not the clamped level that was stored.
+      // For a drag or release the event carries the raw pointer level and band, not the clamped
+      // level that was stored; a wheel step has clamped its level before it gets here.
       OnValueChanged?.Invoke(m_mouseThreshold, m_mouseBand);
     }
 
@@ -383,7 +480,14 @@
 				// The hover line spans 14 bars and 13 gaps whatever BandsCount is, and the
 				// highlight covers the band from BaseLine up to the maximum.
 				mouseThreshold = BaseLine - (int) (thresh * YScale);
-				graphics.DrawLine(m_mouseTriggerLevelPen, YAxisLeft, mouseThreshold, StartX + (BarWidth * 14 + BarSep * 13), mouseThreshold);
+				int hoverRight = StartX + (BarWidth * 14 + BarSep * 13);
+				graphics.DrawLine(m_mouseTriggerLevelPen, YAxisLeft, mouseThreshold, hoverRight, mouseThreshold);
+
+				// The level stands above the right end of the line, clear of the axis labels.
+				string hoverText = thresh.ToString();
+				graphics.DrawString(hoverText, Control.DefaultFont, m_font,
+				                    CalcStringXPos(hoverText, hoverRight), mouseThreshold - Control.DefaultFont.Height);
+
 				graphics.FillRectangle(m_brushSelectedBand,
 						                   StartX + (m_mouseBand * BarWidth) + (m_mouseBand * BarSep), BaseLine - (YAxisScaleMax * YScale), BarWidth, YAxisScaleMax * YScale);
 			}
